Once the gallery reply arrives, the app starts downloading every missing preview and full-size picture, plus queuing background transfers, one after another on worker threads. Nothing can stop these loops. A page that the user leaves, or a user on a metered connection, has no way to tell the gallery to stop fetching. It simply keeps going until the list ends.

We need a public way to cancel the gallery downloads that are already queued. Each loop should stop before its next request. Anything started after the cancel should run normally.

Today a successful gallery request goes through three loaders that walk `RootModel.Pictures.Pictures`. `LoadPreviewPicture(true)` queues a thread-pool work item that downloads each missing preview. It waits on the shared `_event` after every request. `TransferPictures` queues another work item that adds one `BackgroundTransferRequest` per missing full-size picture and waits on its own `transferEvent`. `SavePictureToIso` and `SaveDetailPictureToIso` follow the same pattern for the `Pictures\Img` folder. Once any of these work items is queued, it runs to the end of the list. The only exit is that every file already exists. Nothing outside the loop can tell it to stop.

That matters because every iteration for a missing file is a real network fetch. `StartRequest` is called from the main page and fires the whole chain automatically. With a long gallery, the preview and transfer loops can keep fetching well after the user has lost interest. A page has no hook to express "stop now". So I want one public static entry point on `Pictures` that cancels every loop queued so far.

The obvious first idea is a static bool that the loops check and that the next start clears. That has an awkward reset problem. If the flag is cleared when a new loop starts, a loop queued earlier that has not yet read the flag would run anyway. If it is cleared somewhere else, the order of clearing and checking becomes fragile. A generation counter avoids this. `CancelDownloads` moves a static `_downloadGeneration` on. Each loop records the value when it is queued and breaks as soon as the current value differs. Loops queued after a cancel record the new value and run normally, so nothing ever needs resetting.

The value has to be recorded on the calling thread, before `ThreadPool.QueueUserWorkItem`, not inside the worker. If it were read inside the worker, a cancel issued between queuing and the worker starting would be missed. The worker would see the already-incremented value and treat it as its own. Capturing it into a local that the delegate closes over gives the right behaviour. The field is `volatile` so the worker threads see a fresh value on every check.

I considered making the increment atomic with `Interlocked`. Only a change of value matters here, though. If two calls race and one increment is lost, the value still differs from every generation recorded before either call, so every earlier loop still stops. Incrementing a volatile field also compiles without warnings, whereas passing it by ref to `Interlocked` would not. A plain `++` is enough, and the comment on `CancelDownloads` says why.

Where the check sits matters because of the shared `_event`. In the preview and `SavePictureToIso` loops I put the check at the top of each iteration. At that point the previous request's handler has already run `_event.Set()` and `WaitOne` has returned. Breaking there leaves no completion handler pending that could later set `_event` while another loop is waiting on it. The alternative, releasing `_event` from `CancelDownloads` to wake a blocked worker, would be worse. The still-pending handler would then call `Set` at some arbitrary later moment and could release an unrelated loop early. So the in-flight download is allowed to finish, and the cancel takes effect before the next one. The doc comment on `CancelDownloads` states this.

`TransferPictures` gets the same top-of-iteration check. Its in-flight transfer belongs to the system service and finishes there. The existing completion handler removes it and sets `transferEvent`, after which the loop sees the new generation and stops adding requests. There is a limit: the handler only releases the wait on `TransferStatus.Completed`, so a transfer that never completes still leaves that worker blocked. Cancelling does not change this, and I do not try to fix it here. It is a separate problem, and the purpose of this change is only to stop further requests.

`SaveDetailPictureToIso` handles a single entry, but it is queued the same way and shares `_event`. I give it the same treatment: it records the generation when called and skips the download if a cancel has happened by the time the worker runs. That keeps "cancel everything queued so far" literally true. `GetDetailPicture` is different. It shows the web image immediately and only fires an unwaited background save, so there is no loop to stop, and its behaviour for the detail page stays as it is. `LoadPreviewPicture(false)`, `LoadPreviewPictureFromIso` and `LoadPictureFromIso` only read from disk on the caller's thread and are not affected.

Some comments become inaccurate and need correcting. The summary of `SavePictureToIso` says it downloads every full-size picture not yet stored. The comment in the preview loop says it walks every entry again. Both now hold only unless a cancel intervenes, so I reword them. The summaries elsewhere remain correct.

A worked example: the reply lists three pictures, none of whose previews are on disk. `LoadPreviewPicture(true)` records generation 0. The first preview downloads. While the second is in flight, the page calls `CancelDownloads`, so the value becomes 1. Today all three previews would be fetched and saved. With the change, the second download completes because its handler is already attached. Then the check at the start of the third iteration sees 0 against 1 and breaks, and the third preview is never requested. If `StartRequest` later succeeds again, the new `LoadPreviewPicture(true)` records 1. It finds the first two files on disk and downloads only the third.

A second case: `CancelDownloads` is called before any loop has been queued, moving the value from 0 to 1. Every later loop records 1 and behaves exactly as today. So existing callers, such as the main page calling `StartRequest` and the detail page calling `GetDetailPicture`, see no difference unless someone calls the new method.

A test should pin down three things. A loop queued before a cancel issues no request after the one in flight. A loop queued after a cancel downloads everything missing. A cancel between queuing and worker start still stops the worker. It should also check that cancelling between two preview downloads leaves `_event` in a state where a subsequent `SavePictureToIso` loop still waits for its own download rather than being released early.

@@ -35,6 +35,12 @@
         /// the next.
         /// </summary>
         static ManualResetEvent _event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Moved on by CancelDownloads. Each download loop records the value when it is queued and
+        /// stops before its next request once the value has changed.
+        /// </summary>
+        static volatile int _downloadGeneration;
         /// <summary>
         /// Replaced with a new WebClientMaker on every StartRequest or StartRequestWithOnSuccessful
         /// call, so it only ever holds the maker of the latest request.
@@ -95,6 +101,18 @@
                 IsolatedStorageHelper = new IsolatedStorageHelper();
                 IsolatedStorageHelper.SetSetting("PictureLastWebRequestResult", value);
             }
+        }
+
+        /// <summary>
+        /// Stops the preview, full-size and background-transfer loops that are already queued
+        /// before they start their next request. A download or transfer already in progress is
+        /// left to finish; loops queued after this call run normally.
+        /// </summary>
+        public static void CancelDownloads()
+        {
+            // Only a change of value matters, so a lost increment from two simultaneous calls
+            // still cancels every loop queued before them.
+            _downloadGeneration++;
         }
 
         #region 获取图集信息
@@ -217,6 +235,9 @@
             // IsoPbitmap.
             if (NeedUpdate)
             {
+                // Recorded on the calling thread, so a CancelDownloads call made before the worker
+                // starts still stops it.
+                int generation = _downloadGeneration;
                 // The download loop runs on a pool thread because it blocks on _event after each
                 // request; run on the UI thread, it would stall the UI.
                 ThreadPool.QueueUserWorkItem((state) =>
@@ -225,10 +246,17 @@
                     // file; CreateDirectory does nothing when the folder exists.
                     ish.CreateDirectory("shared/transfers/Pictures/Pimg");
                   
-                    // Walks every entry again, checking the file rather than IsoPbitmap, so a
-                    // preview shown from disk in the first pass is not downloaded again.
+                    // Walks every entry again unless CancelDownloads is called, checking the file
+                    // rather than IsoPbitmap, so a preview shown from disk in the first pass is not
+                    // downloaded again.
                     foreach (PictureItemViewModel pictureViewModel in DataService.GetInstance().RootModel.Pictures.Pictures)
                     {
+                        // Checked before each entry, after the previous download has been waited
+                        // for, so breaking here leaves no handler pending on _event.
+                        if (generation != _downloadGeneration)
+                        {
+                            break;
+                        }
                         // A preview whose earlier download failed still has no file, so the next
                         // call with NeedUpdate retries it.
                         if (!ish.FileExists("shared/transfers/Pictures/Pimg/" + pictureViewModel.IsoPimg))
@@ -310,18 +338,26 @@
 
         /// <summary>
         /// Downloads every full-size picture that is not yet in Pictures\Img, one at a time on a
-        /// pool thread, and shows each picture as it arrives.
+        /// pool thread, and shows each picture as it arrives; CancelDownloads stops it before the
+        /// next download.
         /// </summary>
         public static void SavePictureToIso()
         {
             // Created on the calling thread and used only inside the worker delegate.
             IsolatedStorageHelper ish = new IsolatedStorageHelper();
+            // Recorded before queuing so a cancel issued before the worker starts is seen.
+            int generation = _downloadGeneration;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Entries are checked in list order; an entry already stored is skipped without
                 // any request.
                 foreach (PictureItemViewModel pictureViewModel in DataService.GetInstance().RootModel.Pictures.Pictures)
                 {
+                    // The previous download has finished here, so stopping leaves _event unused.
+                    if (generation != _downloadGeneration)
+                    {
+                        break;
+                    }
                     // Full-size pictures go under Pictures\Img, named by the MD5 of Img.
                     if (!ish.FileExists(@"Pictures\Img\" + pictureViewModel.IsoImg))
                     {
@@ -427,10 +463,12 @@
             IsolatedStorageHelper ish = new IsolatedStorageHelper();
             // Unlike SavePictureToIso this handles a single entry, but it uses the same _event to
             // wait for its download.
+            int generation = _downloadGeneration;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // An existing file means no request at all and IsoBitmap is left unchanged.
-                if (!ish.FileExists(@"Pictures\Img\" + pictureViewModel.IsoImg))
+                // An existing file, or a CancelDownloads call since this was queued, means no
+                // request at all and IsoBitmap is left unchanged.
+                if (generation == _downloadGeneration && !ish.FileExists(@"Pictures\Img\" + pictureViewModel.IsoImg))
                 {
                     _event.Reset();
                     ish.CreateDirectory("Pictures\\Img");
@@ -569,13 +607,20 @@
             // Background transfers may only save under shared/transfers, so the folder is made
             // before any request.
             ish.CreateDirectory(@"shared\transfers\Pictures\Img");
+            // Recorded before queuing so CancelDownloads stops this loop even before it starts.
+            int generation = _downloadGeneration;
             // The worker blocks on transferEvent after each request, so it runs on a pool thread.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Each entry not yet in the transfer folder gets one request; the next one is
-                // added only after the previous transfer completes.
+                // added only after the previous transfer completes, unless a cancel has happened.
                 foreach (PictureItemViewModel pictureViewModel in DataService.GetInstance().RootModel.Pictures.Pictures)
                 {
+                    // A transfer already added is left to the service; no further ones are added.
+                    if (generation != _downloadGeneration)
+                    {
+                        break;
+                    }
                     // Checks the transfer folder, so pictures saved by an earlier run are not
                     // requested again.
                     if (!ish.FileExists("shared/transfers/Pictures/Img/" + pictureViewModel.IsoImg))
